The back-button handling in AssessmentTransmitterHandler is harder to read than it should be: the popup state has a vague name, and the dispatch sits inside a negated check. Make the rule that presses are ignored while a popup is open obvious, without changing behaviour.

The class keeps one boolean, `_handlingPopup`, which becomes true when a popup is instantiated and false when all popups are destroyed. `OnBackButtonPressed` dispatches `BackButtonPressedCommand` only when that boolean is false. The logic is right, but the name suggests this class handles popups, while it only remembers that one is open. The field comment states a purpose without saying when the value changes, and the single useful action is nested under a negation, so the reader has to invert the condition to find the rule the comment describes.

I rename the field to `_isPopupOpen`, which matches the wording already used beside the check, and turn the check into an early return. The comment about a dropped press then sits directly above the branch that drops it, and the dispatch becomes the plain last step of the method. I considered folding the two small popup handlers into one, but they take different command types and set opposite values, so a merged version would need extra machinery to save two assignments. I also keep the explicit type argument on `Dispatch`, because relying on inference depends on how the dispatcher declares that method, which I would have to check first.

For a press with no popup open, the flag is false: today `!_handlingPopup` is true and one command is dispatched; afterwards the early return is skipped and the same command is dispatched. For a press after `PopupInstantiatedSC`, the flag is true: today the block is skipped, and afterwards the method returns, so nothing is sent either way. Two popups followed by one `AllPopupsDestroyedSC` still clear the flag, since it remains a boolean and not a count.

The field is private, so the container code that binds the handler as a singleton and resolves it needs no change. A test should pin down three presses: one before any popup, which dispatches; one while a popup is open, which does not; and one after all popups are destroyed, which dispatches again without replaying the dropped press.

@@ -26,8 +26,9 @@
         /// </summary>
         [Inject]
         private ICommandDispatcher _commandDispatcher;
-        //Avoid sending commands while a popup is shown.
-        private bool _handlingPopup;
+        // True from the moment a popup is instantiated until all popups are destroyed. Back-button
+        // presses are ignored in the meantime.
+        private bool _isPopupOpen;
 
         //----------------------------------------------------------
         // Constructor
@@ -55,22 +56,24 @@
         private void OnBackButtonPressed(NativeBackButtonPressedSC command)
         {
             // A press that arrives while a popup is open is dropped, not queued for later.
-            if (!_handlingPopup) 
+            if (_isPopupOpen)
             {
-                _commandDispatcher.Dispatch<BackButtonPressedCommand>(new BackButtonPressedCommand());
+                return;
             }
+
+            _commandDispatcher.Dispatch<BackButtonPressedCommand>(new BackButtonPressedCommand());
         }
 
         private void OnPopupInstantiated(PopupInstantiatedSC command)
         {
             // This is a flag, not a counter: opening two popups and then getting one
             // AllPopupsDestroyedSC clears it.
-            _handlingPopup = true;
+            _isPopupOpen = true;
         }
 
         private void OnAllPopupsDestroyed(AllPopupsDestroyedSC command)
         {
-            _handlingPopup = false;
+            _isPopupOpen = false;
         }
 
 
